The amount on an inventory item display changes style depending on how it was last written. The first write and the counting animation group thousands, but an instant change shows bare digits, so "12,345" can turn into "12350". Designers also cannot put wording such as "x" or " coins" around the number, or keep large amounts inside a narrow label. Make every write use the same grouped style. Let each display optionally add text before and after the amount, and optionally shorten large amounts with K, M or B, never overstating them. With the options unset, counting displays should look as they do now.

The amount reaches the label through three routes, and each does its own formatting. SetItemAmountText writes with "n0", which groups thousands. The frame-by-frame count also writes with "n0", both while it runs and when it lands on the target. The instant route in UpdateItemAmountText calls ToString with no format at all, so it writes bare digits. The mismatch comes from the formatting being repeated at every write.

A concrete case shows it. In an English culture, a display with tweening off and an item holding 12345 first reads "12,345". The amount then goes to 12350 and the label reads "12350", so the separator vanishes on the first change. Once all routes share one formatter, the same change reads "12,350". Below a thousand the two forms are identical, which makes the fault easy to miss with small amounts.

The second need is wording and width. The label holds the number and nothing else, so a display that should read "x5" or "12,345 coins" needs another text object beside it, lined up by hand. A narrow counter also has no way to write 1,234,567 in fewer characters. Both are choices for each display, so they belong with the other public settings on the component, where a designer can set them in the inspector.

What stands in the way is how a count finds its starting number. The tweening branch reads the label back with int.Parse and NumberStyles.AllowThousands. That works only while the label is a plain grouped number. A label reading "x12,345" would throw a FormatException, and so would "12.3K". Even a more tolerant parser could recover only 12300 from "12.3K", so the count would start from the wrong place.

So the display should remember the number it shows and stop recovering it from text. The field for that already exists: m_currentValue holds the counted value during a tween. I make it the number on the label at all times by setting it in the one method that writes the text, ShowAmount. The first write, the instant write, each step of a count and the final exact write all go through there, so the field and the label cannot drift apart inside this class.

This also keeps interrupted counts correct. Suppose a count from 100 to 200 has reached 150 when the item changes to 300. Today the parser reads "150" and starts again from there. With the remembered value, m_currentValue is 150 and the new count starts from the same number. After a finished count the last write passes m_targetValue, so the next one starts from the exact target and not from a floored step.

There is a small gain for negative amounts. AllowThousands on its own does not accept a leading sign, so a tween starting from a label reading "-20" throws today. Starting from the stored integer does not. I don't know that any item goes below zero, so I count this as a consequence of the approach and not a reason for it.

One behaviour does shift. If some other script writes to the same label directly, a count currently starts from whatever that script wrote, and afterwards it will start from the last amount this component wrote. I think that is the more sensible result, but whether anything else writes to these labels still has to be checked.

I considered one designer-supplied format string, something like "x{0:n0}", in place of separate settings. It is compact, but a mistyped brace throws on every write, which during a count means every frame, and it cannot express the short form. Plain text before and after cannot be malformed. They are joined on exactly as typed, so a designer who wants a space before "coins" types it.

For the short form I cut to one decimal and do not round. Rounding would show 1,999 as "2K" and suggest the player can afford something costing 2,000. Cutting gives "1.9K" when the starting point is set to 1,000. It also avoids an awkward boundary: 999,999 becomes "999.9K" and never "1000K", while 1,000,000 becomes "1M". With the default starting point of 10,000, 9,999 stays "9,999", 10,000 becomes "10K" and 12,345 becomes "12.3K". Amounts under a thousand always keep their digits, even if someone sets the starting point to zero.

The comparison uses the size of the amount, so -12,345 becomes "-12.3K"; integer division truncates toward zero and the sign comes through by itself. I take the absolute value as a long because the size of int.MinValue does not fit in an int and Math.Abs would throw on it. The decimal mark follows the current culture, just as the group separator from "n0" does.

A short label does hide small movements. A count from 12,345 to 12,390 reads "12.3K" on every frame, although the count runs and its sound still plays. That follows from asking for fewer characters, and it is why the option is off by default. The texts before and after default to empty, so a counting display with untouched settings keeps its present look. An instant display differs only in gaining separators from a thousand upwards.

I leave the sound alone. The instant route returns before reaching it, and the comment there says so; whether instant changes should be audible is a separate question. The missing-component error keeps its message and its flow: the instant branch still falls through after logging and the tweening branch still returns. The chest opening code calls ForceValueUpdate on its coin display with no arguments, and that call is unaffected. The comments that describe plain digits and name the methods choosing the component have to be corrected, and the System.Globalization import goes, since only the parsing needed it.

Tests should pin the text on the label. With tweening off, a change to 12350 should read "12,350" in an English culture. With "x" in front and the short form on, a count between two large amounts should start from the exact earlier amount and end on the exact target without throwing. The boundaries worth fixing are 9,999, 10,000, 999,999 and 1,000,000, plus one negative amount. A restart in the middle of a count should carry on from the number then shown.

@@ -3,9 +3,9 @@
  * the item by the prefab's name, picks the target's text component, writes the amount, and
  * subscribes to the item's value-change event. On a change, the amount is either written at once
  * or, when tweening is on, counted from the shown number to the new one over m_tweenTime. Update
- * advances that count each frame.
+ * advances that count each frame. Every write goes through ShowAmount, so the grouping, the
+ * optional text around the amount and the optional short form are the same on all of them.
  */
-using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +14,15 @@
 	public InventoryItem 	m_itemPrefab;
 	public GameObject		m_targetAmountText;
 	public Image			m_targetImage;
+
+	[Tooltip( "Written directly before the amount, for example \"x\"" )]
+	public string m_amountPrefix			= "";
+	[Tooltip( "Written directly after the amount, for example \" coins\"" )]
+	public string m_amountSuffix			= "";
+	[Tooltip( "Write large amounts in short form, for example 12,345 as 12.3K" )]
+	public bool m_shortenLargeAmounts		= false;
+	[Tooltip( "Smallest amount written in short form. Amounts under 1,000 always keep their digits" )]
+	public int m_shortenFromAmount			= 10000;
 	
 	public bool m_tweenTextToValue			= false;
 	public float m_tweenTime				= 0;
@@ -27,6 +36,7 @@
 	private bool			m_isAnimating;
 	private float m_timeElapsed;
 	private EasingFunctions.EasingFunction 	m_tweenFunction;
+	// The number the label shows now, in full, whatever text or short form surrounds it.
 	private int				m_currentValue;
 	private int				m_startValue;
 	private int				m_targetValue;
@@ -51,8 +61,8 @@
 
 		m_textObject = m_targetAmountText.GetComponent<Text>();
 		m_stmObject = m_targetAmountText.GetComponent<SuperTextMesh>();
-		// Text wins when both components exist; m_superTextMesh then chooses the component in
-		// SetItemAmountText and Update.
+		// Text wins when both components exist; m_superTextMesh then chooses the component that
+		// ShowAmount writes to.
 		if( m_textObject != null){m_superTextMesh = false;}
 		else if ( m_stmObject != null){m_superTextMesh = true;}
 		else
@@ -85,11 +95,57 @@
 	
 	private void SetItemAmountText()
 	{
-		int val = m_item.currentAmount;
-		// "n0" adds group separators and no decimals, so 12345 shows as "12,345" in an English
-		// culture.
-		if(!m_superTextMesh){ m_textObject.text = val.ToString("n0"); }
-		else{ m_stmObject.Text = val.ToString("n0"); }
+		ShowAmount( m_item.currentAmount );
+	}
+
+	private bool HasTextComponent()
+	{
+		return m_textObject != null || m_stmObject != null;
+	}
+
+	// The only place that writes the label. It also remembers the number, because the text
+	// itself may be decorated or shortened and cannot be read back.
+	private void ShowAmount( int amount )
+	{
+		m_currentValue = amount;
+
+		string amountText = m_amountPrefix + FormatNumber( amount ) + m_amountSuffix;
+		if( m_superTextMesh ){
+			m_stmObject.Text = amountText;
+		}
+		else{
+			m_textObject.text = amountText;
+		}
+	}
+
+	private string FormatNumber( int amount )
+	{
+		// Widened to long because the size of int.MinValue does not fit an int.
+		long magnitude = System.Math.Abs( (long)amount );
+		if( !m_shortenLargeAmounts || magnitude < m_shortenFromAmount || magnitude < 1000 )
+		{
+			// "n0" adds group separators and no decimals, so 12345 shows as "12,345" in an
+			// English culture.
+			return amount.ToString( "n0" );
+		}
+
+		long unit = 1000;
+		string unitName = "K";
+		if( magnitude >= 1000000000 )
+		{
+			unit = 1000000000;
+			unitName = "B";
+		}
+		else if( magnitude >= 1000000 )
+		{
+			unit = 1000000;
+			unitName = "M";
+		}
+
+		// Cut to one decimal instead of rounded, so 1,999 reads "1.9K" and the label never
+		// promises more than the player has.
+		long tenths = amount * 10L / unit;
+		return ( tenths / 10m ).ToString( "0.#" ) + unitName;
 	}
 
 	private void UpdateItemAmountText( GameObject sender = null, GameEventArgs eventArgs = null )
@@ -101,45 +157,29 @@
 		}
 		
 		int targetValue = m_item.currentAmount;
-		// The untweened path writes plain digits and returns early. The change sound below
+		// The untweened path writes the amount and returns early. The change sound below
 		// therefore plays only after a tween starts, or after the missing-component error.
 		if( !m_tweenTextToValue )
 		{
-			if( m_textObject != null )
+			if( HasTextComponent() )
 			{
-				m_textObject.text = targetValue.ToString();
+				ShowAmount( targetValue );
 				return;
 			}
-			else if( m_stmObject != null )
+			Debug.LogError( "Text Component for " + m_targetAmountText + " Not Found!" );
+		}
+		else
+		{
+			if( !HasTextComponent() )
 			{
-				m_stmObject.Text = targetValue.ToString();
-				return;
-			}
-			else{
-				Debug.LogError( "Text Component for " + m_targetAmountText + " Not Found!" );
-			}
-		}
-		else
-		{
-			int startValue;
-			if( m_textObject != null )
-			{
-				// The start value is read back from the screen. AllowThousands lets "n0" output
-				// parse, so "12,345" gives 12345.
-				startValue = int.Parse( m_textObject.text, NumberStyles.AllowThousands );
-			}
-			else if( m_stmObject != null )
-			{
-				startValue = int.Parse( m_stmObject.Text, NumberStyles.AllowThousands );
-			}
-			else{
 				Debug.LogError( "Text Component for " + m_targetAmountText + " Not Found!" );
 				return;
 			}
 			m_timeElapsed = 0.0f;
 			m_isAnimating = true;
-			m_currentValue = startValue;
-			m_startValue = startValue;
+			// Counting starts from the number on the label, also when a running count is
+			// interrupted.
+			m_startValue = m_currentValue;
 			m_targetValue = targetValue;
 		}
 
@@ -175,23 +215,13 @@
 		m_currentValue = Mathf.FloorToInt( Mathf.Lerp( m_startValue, m_targetValue, tween ) );
 		m_timeElapsed += Time.deltaTime;
 		
-		if( m_superTextMesh ){
-			m_stmObject.Text = m_currentValue.ToString( "n0" );
-		}
-		else{
-			m_textObject.text = m_currentValue.ToString( "n0" );
-		}
+		ShowAmount( m_currentValue );
 
 		// The last frame writes the exact target, so flooring cannot leave the display one short.
 		if( m_timeElapsed > m_tweenTime )
 		{
 			m_isAnimating = false;
-			if( m_superTextMesh ){
-				m_stmObject.Text = m_targetValue.ToString( "n0" );
-			}
-			else{
-				m_textObject.text = m_targetValue.ToString( "n0" );
-			}
+			ShowAmount( m_targetValue );
 		}
 	}
 
